The lists of shop unlocks, active, completed and claimed quests, and scanned plant seeds should survive an incomplete or damaged save. Today only the scanned seeds tolerate a missing key. The other four lists throw, and a single unreadable entry makes any of the five unreadable, so the player loses access to every good entry beside it. A missing list should read as empty everywhere. An entry that is not a valid integer should be logged and dropped, with the correction kept in the save data. Healthy saves must read and write exactly as before.

There are five integer lists here: shopUnlocks, questsActive, questsComplete, questsClaimed and plantSeedsScanned. Each is kept as comma-separated text in the data dictionary, and each property carries its own copy of the parsing code. The getter fetches the text, treats the empty string as an empty list, and otherwise splits on commas and runs int.Parse over every piece. The setter joins the values back with commas.

The copies have already drifted apart. plantSeedsScanned checks data.ContainsKey first and returns an empty list when the key is absent. The other four index the dictionary directly, so a save without questsClaimed, for instance, throws KeyNotFoundException the moment anyone reads that property. Nothing about quests or shop unlocks makes absence more serious than it is for scanned seeds. An absent list most naturally means that nothing has been recorded yet.

The second weakness is shared by all five. int.Parse throws on the first piece it cannot read, and because the pieces are parsed inside one Select chain, that exception discards the whole list. The stored text may hold twenty good unlocks and one bad fragment, and the caller still gets nothing. For progress data that is a poor trade, because the good entries are perfectly recoverable and independent of one another.

Take the stored text "3,x,12" under shopUnlocks. With the present lines the split gives "3", "x" and "12", the second piece raises FormatException, and the getter never returns. Under the new lines the same text gives a list of 3 and 12, one error is logged naming the entry x and the key shopUnlocks, and the stored text becomes "3,12". The next read finds nothing wrong and logs nothing.

For healthy data the outcome has to be identical. The text "3,12" gives 3 and 12 today and still does, in the same order, and writing that list back produces "3,12" again. Empty text still gives an empty list, and an empty list still writes empty text. So the stored format does not move at all, and a save written after this change stays readable by the code as it stands now.

I could patch each getter in place, adding a key check to four of them and a tolerant loop to all five. That would turn five short copies into five long ones, and the missing key check in four of them shows how such copies diverge. One private reader and one private writer, both taking the key, put the rule in a single spot. The properties then say only which key they belong to, and their names and types stay as they are.

I prefer int.TryParse in a plain loop over wrapping int.Parse in a try block per piece. TryParse without further arguments accepts the same integer text as the single-argument int.Parse, including surrounding spaces and a leading sign, so no entry that reads today will be rejected. It also returns false for a number too large for an int, where int.Parse raises OverflowException. Such an entry is just as unusable as a word, so it belongs in the same branch.

Silently skipping bad entries would hide damage to a player's progress, so each dropped piece goes to UnityEngine.Debug.LogError with its text and its key. This matters more because the stored text is then corrected, since after that the log is the only place the bad fragment still appears. Quoting the entry in the message also makes an empty piece recognisable, which would otherwise look like a gap in the sentence.

Writing the correction back from a getter deserves some thought, because a read that changes state can surprise people. The alternative is to leave the text alone, but then every read of the property would log the same error again. Nor would leaving it protect anything for long: the caller in GameState takes shopUnlocks into a local list and assigns it back, so the fragment would vanish on that assignment anyway. I therefore rewrite the text only when something was actually dropped.

Missing keys are a different matter, and there the getter should stay passive. Returning an empty list is enough, and adding an empty value to the dictionary would change the save merely because somebody looked at it. The key appears when the setter runs, as it does today. Nothing needs logging in that case either, since an absent key is not evidence of damage.

The reader creates a new list on every call, just as ToList does now. AddScannedPlant depends on assigning the list back for the new seed to be kept, and its code and comment remain accurate. Handing out a shared list instead would change what callers see when they modify the result without storing it, so I keep that behaviour. Duplicate seeds also pass through untouched, because the loop only judges whether a piece is an integer.

A few odd texts are worth following through. "7," splits into "7" and an empty piece, so the list holds 7 and the stored text becomes "7". A text consisting only of "x" yields an empty list and is rewritten as empty text, which the next read accepts at once. Negative values such as "-4" parse as before. If several pieces are bad, each is logged, but the text is rewritten just once, after the loop has finished.

With the Select and ToList chains gone from all five getters, I expect nothing else here to need System.Linq, so the using directive goes with them. string.Join over a list of integers comes from System itself and is unaffected. The one consequence outside this class is that code catching an exception from these getters would no longer see it for a missing key or a bad entry. I doubt anything relies on that, but it still has to be checked.

Tests should pin the behaviour for every one of the five properties, since a mistyped key in one of them would be easy to overlook. For each, a missing key gives an empty list and leaves the dictionary without that key, "3,12" round-trips unchanged, and "3,x,12" gives 3 and 12 with "3,12" stored afterwards. An entry beyond the int range should be covered once. A further case can call AddScannedPlant on data containing a damaged entry and confirm that the good seeds and the new one are all kept.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 [Serializable]
 public class GeneralData : SaveData
@@ -57,18 +56,11 @@
 	{
 		get
 		{
-			// "" stands for the empty list; otherwise e.g. "3,12" parses to [3, 12], and the
-			// setter joins back to the same text, with an empty list giving "".
-			string text = data["shopUnlocks"];
-			if (text != "")
-			{
-				return text.Split(',').Select(x => int.Parse(x)).ToList();
-			}
-			return new List<int>();
-		}
-		set
-		{
-			data["shopUnlocks"] = string.Join(",", value);
+			return ReadIntList("shopUnlocks");
+		}
+		set
+		{
+			WriteIntList("shopUnlocks", value);
 		}
 	}
 
@@ -188,16 +180,11 @@
 	{
 		get
 		{
-			string text = data["questsActive"];
-			if (text != "")
-			{
-				return text.Split(',').Select(x => int.Parse(x)).ToList();
-			}
-			return new List<int>();
-		}
-		set
-		{
-			data["questsActive"] = string.Join(",", value);
+			return ReadIntList("questsActive");
+		}
+		set
+		{
+			WriteIntList("questsActive", value);
 		}
 	}
 
@@ -205,16 +192,11 @@
 	{
 		get
 		{
-			string text = data["questsComplete"];
-			if (text != "")
-			{
-				return text.Split(',').Select(x => int.Parse(x)).ToList();
-			}
-			return new List<int>();
-		}
-		set
-		{
-			data["questsComplete"] = string.Join(",", value);
+			return ReadIntList("questsComplete");
+		}
+		set
+		{
+			WriteIntList("questsComplete", value);
 		}
 	}
 
@@ -222,16 +204,11 @@
 	{
 		get
 		{
-			string text = data["questsClaimed"];
-			if (text != "")
-			{
-				return text.Split(',').Select(x => int.Parse(x)).ToList();
-			}
-			return new List<int>();
-		}
-		set
-		{
-			data["questsClaimed"] = string.Join(",", value);
+			return ReadIntList("questsClaimed");
+		}
+		set
+		{
+			WriteIntList("questsClaimed", value);
 		}
 	}
 
@@ -239,21 +216,11 @@
 	{
 		get
 		{
-			// A missing key and empty text both give an empty list.
-			if (data.ContainsKey("plantSeedsScanned"))
-			{
-				string text = data["plantSeedsScanned"];
-				if (text != "")
-				{
-					return text.Split(',').Select(x => int.Parse(x)).ToList();
-				}
-				return new List<int>();
-			}
-			return new List<int>();
-		}
-		set
-		{
-			data["plantSeedsScanned"] = string.Join(",", value);
+			return ReadIntList("plantSeedsScanned");
+		}
+		set
+		{
+			WriteIntList("plantSeedsScanned", value);
 		}
 	}
 
@@ -276,4 +243,46 @@
 		list.Add(seed);
 		plantSeedsScanned = list;
 	}
+
+	/// <summary>
+	/// Reads the integers stored under the key, e.g. "3,12" gives [3, 12]. A missing key and empty
+	/// text both give an empty list. An entry that is not a valid integer is logged and left out,
+	/// and the stored text is rewritten without it, so the correction stays in the save.
+	/// </summary>
+	private List<int> ReadIntList(string key)
+	{
+		List<int> list = new List<int>();
+		if (!data.ContainsKey(key) || data[key] == "")
+		{
+			return list;
+		}
+		bool damaged = false;
+		foreach (string entry in data[key].Split(','))
+		{
+			int number;
+			if (int.TryParse(entry, out number))
+			{
+				list.Add(number);
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("Dropped unreadable entry \"" + entry + "\" from " + key);
+				damaged = true;
+			}
+		}
+		// Undamaged text is left exactly as it was stored.
+		if (damaged)
+		{
+			WriteIntList(key, list);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Stores the integers under the key as comma-separated text; an empty list gives "".
+	/// </summary>
+	private void WriteIntList(string key, List<int> list)
+	{
+		data[key] = string.Join(",", list);
+	}
 }
